When the column definition pre-process meets a column with a generated clause, it works out the column name and start value before it knows whether they can be recorded. If no table is currently being created, or no tables information helper is available, the result is thrown away. A failure in that calculation would still stop the conversion over a value nobody wanted.

Please rework the step so that the name and start value are only worked out when they will be recorded. Columns that are recorded today must still be recorded with the same table name, column name and start value.

Visit currently starts by calling GetInfoFromGeneratedClause, and only afterwards looks at whether the result has anywhere to go. That method returns null only when ctx.GeneratedColumnDefinitionInfo is null. In every other case it calls CalculateDefaultStartValue and node.ColumnName.GetName, then builds a ColumnGeneratedProcessedInfo. The check on ctx.CurrentObjectName comes after that, and the check for a missing helper comes later still, hidden in the ?. operator on the registration call. So two of the three conditions that decide whether the work is useful are tested once the work is already done.

The wasted allocation is trivial, and I would not touch the code for that alone. What matters more is that CalculateDefaultStartValue runs for columns whose result is dropped. It interprets the options of a generated clause, so it can probably fail on unusual input, although I still have to check what it does there. If it does throw, a column definition outside a table creation fails in a step that has no intention of recording it. The three conditions are also spread over two methods and an operator, which makes it hard to see when a column is recorded.

I want one predicate that answers whether this column can be registered, and one method that builds the record and assumes the answer was yes. CanRegisterGeneratedColumn tests the helper, the table name and the generated-clause info, in that order, and Visit returns at once if any of them is missing. CreateGeneratedColumnInfo then has no null path, so its result needs no second check. The smaller alternative is to move the table name test to the top of Visit and leave the rest alone. That would still calculate a start value when the helper is absent, and it would keep the null return as a hidden signal between the two methods.

Take a column whose generated-clause info is set while ctx.CurrentObjectName is an empty string. Under the present lines the start value is calculated, a ColumnGeneratedProcessedInfo is created, and the if statement then rejects it. Under the new lines CanRegisterGeneratedColumn returns false at the table name test, so neither CalculateDefaultStartValue nor GetName is called. Now take the same column with ctx.CurrentObjectName set to "orders" and a helper present. Both versions call AddGeneratedSequenceForTable once, with "orders" and a record that holds the SimpleQualified column name and the calculated start value.

The remaining cases keep their outcome. A column without generated-clause info is not recorded before or after, whatever the table name is. A null helper records nothing in either version, but now it also prevents the calculation. Because the predicate has already ruled out null, the registration call can use a plain member access. The field is readonly, so it cannot become null between the test and the call. One assumption needs checking: CalculateDefaultStartValue should only compute a value, and not leave something in the context that a later step reads. Its name suggests that it is a pure calculation.

The comments have to follow the code. The description at the top of the file should say that nothing is computed when the result cannot be registered. The remark about AllowDefault currently sits beside the ?. call, and it belongs on the field, since the null helper now matters to the predicate rather than to that one call. The clearing of the context info that the header attributes to ExitNode is a separate override, so an early return from Visit does not skip it by itself.

A test should pin down both directions. With a helper and a table name, one generated column should lead to exactly one registration with the expected name and start value. With an empty table name, and separately with a null helper, a generated clause whose start value cannot be calculated should pass through Visit without an exception, if such a clause can be constructed. A plain column inside a table should register nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects generated-column start values for the table currently being created. Visit turns the
  * generated-clause info held in ctx.GeneratedColumnDefinitionInfo into a column name and a
- * computed start value. It registers the result with the optional TablesInformationHelper when
- * ctx.CurrentObjectName holds a table name, which the CREATE TABLE pre-process sets. ExitNode
+ * computed start value, and registers them with TablesInformationHelper. It does so only when
+ * that optional helper is present and ctx.CurrentObjectName holds a table name, which the CREATE
+ * TABLE pre-process sets. Otherwise neither value is computed. ExitNode
  * clears that context info so it does not carry over to the next column.
  */
 using Zenletia.Common.Tools.Composition;
@@ -18,6 +19,7 @@
     public class PgColumnDefinitionPreprocess : BaseSearchAstDelegate<SqlColumnDefinition, PgToSnowPreProcessContext>
     {
 
+        // Imported with AllowDefault, so it may be null. No column is registered in that case.
         private readonly TablesInformationHelper TablesInformationHelper;
 
         [ImportingConstructor]
@@ -28,14 +30,11 @@
 
         protected override void Visit(SqlColumnDefinition node, PgToSnowPreProcessContext ctx)
         {
-            var generatedColumnDefinition = GetInfoFromGeneratedClause(node, ctx);
+            // Checked first, so that no start value is calculated only to be thrown away.
+            if (!CanRegisterGeneratedColumn(ctx)) return;
 
-            if (!string.IsNullOrEmpty(ctx.CurrentObjectName) && generatedColumnDefinition != null)
-            {
-                // The helper is imported with AllowDefault, so it may be null, and registration is
-                // then skipped.
-                TablesInformationHelper?.AddGeneratedSequenceForTable(ctx.CurrentObjectName, generatedColumnDefinition);
-            }
+            var generatedColumnDefinition = CreateGeneratedColumnInfo(node, ctx);
+            TablesInformationHelper.AddGeneratedSequenceForTable(ctx.CurrentObjectName, generatedColumnDefinition);
         }
 
         protected override void ExitNode(SqlColumnDefinition node, PgToSnowPreProcessContext ctx)
@@ -44,12 +43,20 @@
             base.ExitNode(node, ctx);
         }
 
-        private ColumnGeneratedProcessedInfo GetInfoFromGeneratedClause(SqlColumnDefinition node, PgToSnowPreProcessContext ctx)
+        private bool CanRegisterGeneratedColumn(PgToSnowPreProcessContext ctx)
         {
-            // Returns null for a column with no generated-clause info, which Visit treats as
-            // nothing to record.
-            if (ctx.GeneratedColumnDefinitionInfo == null) return null;
+            if (TablesInformationHelper == null) return false;
 
+            // No table is being created, so there is nothing to attach the column to.
+            if (string.IsNullOrEmpty(ctx.CurrentObjectName)) return false;
+
+            // A column with no generated-clause info has no start value to record.
+            return ctx.GeneratedColumnDefinitionInfo != null;
+        }
+
+        // Call only after CanRegisterGeneratedColumn has returned true for the same context.
+        private static ColumnGeneratedProcessedInfo CreateGeneratedColumnInfo(SqlColumnDefinition node, PgToSnowPreProcessContext ctx)
+        {
             var startValue = ctx.GeneratedColumnDefinitionInfo.CalculateDefaultStartValue();
 
             return new ColumnGeneratedProcessedInfo()
